When a train-list row is filled with nothing usable, or a power's stats cannot be shown, the row quietly shows "Unknown Unit", leaves stale chips or hides the damage chip, with no trace. Configuration mistakes should leave a clear warning naming the entry involved.

SetData chooses what to show from the first non-null argument. If all four are null, it drops into the final else branch. That branch writes "Unknown Unit" and "Unknown Description" and does nothing else. The player sees a placeholder, and nothing records which mode the caller used. SyncPowerStats has two more silent exits. When power.GetToolType(FApp.World.ControlPlayer) returns null, it returns early, so the chips keep whatever the previous row left attached. When the tool deals more than FUtil.Epsilon damage but has no DamageType, the damage chip is hidden and the loop at the end removes it. A power that ought to show damage then shows nothing, and no message says why.

I want to add warnings and leave behaviour alone. The alternatives are to call TurnOffTrainStats in the fallback or to fall back to a default icon, as SyncTrainStats does with "DamageIconSlash.png". Both would change what the row displays, and this task is only about diagnosis. UnityEngine is already imported, so Debug.LogWarning needs no new using. Each message starts with the class and method name. It includes the mode, or the power's VisibleName and the tool's VisibleName, because those are what a maintainer needs to find the bad data.

The early-return guard becomes a block with a return, so control flow is identical. The damage-type check gets an else that only logs, so itemIndex still stays at 0 and the hide loop still removes both chips. The comment in the fallback branch stays accurate because the chips are still untouched there. A test should check that each path logs exactly one warning and that the displayed text and the attached chips are unchanged.

Take SetData(Modes.None, null, null, null, null). Today it shows "Unknown Unit" silently. Afterwards it shows the same text and logs a warning ending with "(mode None); showing the unknown-entry fallback." Now take a power whose tool has Damage 12.7 and no DamageType. Today no chip appears and nothing is logged. Afterwards still no chip appears, and the warning reports both names and a damage of 12.7.

@@ -259,6 +259,8 @@
             // attached.
             mName.Text = "Unknown Unit";
             mDescription.Text = "Unknown Description";
+            Debug.LogWarning("TrainEntriesScrollItem.SetData: no item type, research, squad or power given (mode "
+                + mode + "); showing the unknown-entry fallback.");
         }
     }
 
@@ -269,7 +271,13 @@
         if (power == null) return;
         // Damage comes from the tool type the power gives the controlling player.
         FItemType itToDisplay = power.GetToolType(FApp.World.ControlPlayer);
-        if (itToDisplay == null) return;
+        if (itToDisplay == null)
+        {
+            // Chips are left as the previous SetData attached them, so make the cause traceable.
+            Debug.LogWarning("TrainEntriesScrollItem.SyncPowerStats: power '" + power.VisibleName
+                + "' has no tool type for the control player; stat chips left unchanged.");
+            return;
+        }
 
         int itemIndex = 0;
         // Shown only if damage exceeds epsilon and a damage type exists; the value is floored, so
@@ -283,6 +291,12 @@
                 mIcons[0].SetSprite(damageType.Icon);
                 mStatsContainer.AddChild(mStats[itemIndex]);
                 itemIndex++;
+            }
+            else
+            {
+                Debug.LogWarning("TrainEntriesScrollItem.SyncPowerStats: tool '" + itToDisplay.VisibleName
+                    + "' of power '" + power.VisibleName + "' deals " + itToDisplay.Damage
+                    + " damage but has no damage type; damage chip hidden.");
             }
         }
 
